When an upgrade step fails partway, the database file keeps whatever schema changes were already made but still carries its old version number. This happens when the schema work reports failure or throws, and when the version cannot be written afterwards. The next attempt then runs the same step over a half-upgraded file.

A failed step should leave the database with its earlier content and version. False is still returned, and exceptions from the schema work still reach the caller. If the earlier state cannot be secured beforehand, the step should not run and Upgrade should return false.

Upgrade treats its step as two separate pieces of work. It calls DoUpgrade, and if that returns true it calls UpgradeVersion to stamp ToVersion into the file. Nothing ties the two together, so a failure between them leaves the file in a state that matches neither version. The existing comment says so itself: when the stamp throws, Upgrade returns false, CommitWAL is skipped, and DoUpgrade's changes stay in the file.

There are three ways into that state. DoUpgrade can return false after changing some tables. It can throw, in which case the exception leaves Upgrade directly. Or it can succeed and UpgradeVersion can then fail, which the catch turns into a plain false. In none of these does Upgrade make any attempt to undo what has already been written.

The harm shows on the next attempt. The description at the top of the class says a step begins by checking that the version lies in [FromVersion, ToVersion). A file that was changed but not stamped still passes that check, so DoUpgrade runs a second time on a schema it has already altered. A statement that adds a column would then fail because the column exists, and the file could be stuck for good.

Take a step with FromVersion 2 and ToVersion 3 on a file whose user_version is 2. DoUpgrade adds a column and returns true, then the stamp throws because the file is locked. Under the present lines Upgrade returns false, user_version is 2 and the column is there. With the change Upgrade still returns false and user_version is still 2, but the column is gone once the lock clears in time for the restore, so the next attempt starts from a real version 2 file.

The second example is DoUpgrade throwing on its third statement after the first two have been committed. Today the caller gets the exception and the file keeps two statements' worth of changes at version 2. Afterwards the caller gets the same exception, but the file is back to its earlier content before the exception arrives.

The obvious remedy would be one transaction around the schema work and the stamp. It does not fit here, because DoUpgrade receives only a path and is expected to open its own connection, for instance through GetSqlConnection. Sharing a transaction would mean changing the signature of an abstract method that every subclass implements. I want those subclasses to keep compiling and to gain the protection without being touched.

Reusing the backup made just above is also tempting, but the class description calls that copy optional, and BackupExistingDatabase takes the path by ref so an override can redirect the rest of the work to another file. That makes it a poor base for a rollback. I take a separate snapshot after that call, so it is always of the file DoUpgrade is about to change.

For copying I prefer SQLite's own backup call on SQLiteConnection to a plain file copy. The class ends its work by committing a write-ahead log, so recent changes may sit outside the main file, and a plain copy would miss them. Copying over the file during a restore would be worse, since another open connection could be left with a log that no longer matches. BackupDatabase reads and writes through SQLite's locks, carries user_version along with the pages, and takes effect on the destination as a whole or not at all.

That call has one trap: when a database is busy it keeps retrying as long as its callback allows. A subclass that leaks a connection with an open transaction would then hang the restore forever. So the callback counts busy reports and gives up after 50 retries with a pause of 100 milliseconds each, roughly five seconds of pauses plus whatever the library waits itself. Giving up does not necessarily raise an error from the library, so CopyDatabase throws a TimeoutException on its own.

The restore belongs in a finally block keyed on the success flag. That covers a false return, a failed stamp and an exception from DoUpgrade with a single path, and the original exception still travels on. For that to hold, neither the restore nor the deletion may throw from inside the finally, so both catch and log their own failures.

If the restore itself fails, the snapshot is the only good copy left, so it must not be deleted. I keep it and log where it lies. For the same reason each snapshot gets a fresh name built from a Guid: with a fixed name, the next attempt would overwrite the good copy with the half-upgraded file. It sits beside the database, which keeps the data in the same folder.

If the snapshot cannot be taken, for example because the disk is full, the step does not run and Upgrade returns false. That is stricter than today, when DoUpgrade would go ahead regardless, but going ahead without a way back is exactly the problem. The cost for callers is the time and disk space of one extra copy per step.

CommitWAL stays outside the protected part. By then the schema and the version agree, so an exception from it should not roll back a finished upgrade; it reaches the caller as it does now. The comments need to follow as well: the class description gains the snapshot, DoUpgrade states what happens on failure, and GetSqlConnection asks for the connection to be disposed before DoUpgrade returns, since an open one can block both the stamp and the restore.

Tests should use a small subclass on a real temporary file at version 2. One DoUpgrade adds a table and returns false, another adds it and throws, and a third leaves a write transaction open long enough to make the stamp fail but releases it before the restore gives up. In each case the table should be absent, user_version should be 2 and no snapshot file should remain, with the thrown exception arriving unchanged in the second. A successful run should still end at ToVersion with the table present and CommitWAL called once.

@@ -2,16 +2,18 @@
  * Runs one step of a version-to-version SQLite database upgrade, and gives that work its own
  * "DatabaseUpgrade" logger. Upgrade goes through a fixed sequence. It first checks that some
  * version reader sees a version in [FromVersion, ToVersion), then optionally copies the file
- * aside. Next it runs the subclass's DoUpgrade, stamps ToVersion into the file's user_version and
- * finally commits the write-ahead log through the shared database service. Subclasses supply the
- * version bounds and the schema work, and can use GetSqlConnection and DeprecateDOPMetadataTable
- * as helpers.
+ * aside. Next it takes a snapshot of the file, runs the subclass's DoUpgrade, stamps ToVersion
+ * into the file's user_version and finally commits the write-ahead log through the shared database
+ * service. If DoUpgrade or the stamp fails, the file is put back from the snapshot. Subclasses
+ * supply the version bounds and the schema work, and can use GetSqlConnection and
+ * DeprecateDOPMetadataTable as helpers.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data.SQLite;
 using System.Globalization;
+using System.IO;
 using LandeZa.OpticsPro.Interfaces;
 using LandeZa.OpticsPro.Interfaces.Database;
 using PelveNex.Extensibility;
@@ -35,6 +37,13 @@
     public abstract class DbUpgraderBase : IDbUpgrader
     {
         /// <summary>
+        /// Bounds the wait for a busy database while a snapshot is taken or restored: 50 pauses of
+        /// 100 ms each.
+        /// </summary>
+        private const int MaxBusyRetries = 50;
+        private const int BusyRetryMilliseconds = 100;
+
+        /// <summary>
         /// Imported through MEF; MatchVersion tries the readers in order and stops at the first
         /// in-range version.
         /// </summary>
@@ -45,6 +54,10 @@
 
         public abstract long ToVersion { get; }
 
+        /// <summary>
+        /// Does the schema work on the given file. When it returns false or throws, Upgrade puts
+        /// the file back to the state it had before the call.
+        /// </summary>
         protected abstract bool DoUpgrade(string path);
 
         [ImportingConstructor]
@@ -91,27 +104,63 @@
                 BackupExistingDatabase(ref path, FromVersion);
             }
 
-            // The version stamp and WAL commit only run when the subclass reports success; a false
-            // result skips both and is returned as is.
-            bool returnValue = DoUpgrade(path);
+            // DoUpgrade only receives the path, so its work and the version stamp cannot share a
+            // transaction. The snapshot is what allows both to be undone together. It is taken
+            // after the backup, which may have changed the path.
+            string snapshotPath;
+            if (!TryTakeSnapshot(path, out snapshotPath))
+            {
+                return false;
+            }
+
+            bool returnValue = false;
+            try
+            {
+                returnValue = UpgradeAndStampVersion(path);
+            }
+            finally
+            {
+                // Also reached when DoUpgrade throws. Neither call throws, so the original
+                // exception still reaches the caller.
+                if (returnValue)
+                {
+                    DeleteSnapshot(snapshotPath);
+                }
+                else
+                {
+                    RestoreSnapshot(snapshotPath, path);
+                }
+            }
+
             if (returnValue)
             {
-                Logger.Info("Upgrading database from version {0} to version {1}", FromVersion, ToVersion);
-                try
-                {
-                    // UpgradeVersion logs and rethrows; the exception is caught here, so Upgrade
-                    // returns false and CommitWAL is skipped, while DoUpgrade's changes stay in
-                    // the file.
-                    UpgradeVersion(path);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
                 databaseService.CommitWAL();
             }
 
             return returnValue;
+        }
+
+        private bool UpgradeAndStampVersion(string path)
+        {
+            // The version stamp only runs when the subclass reports success.
+            if (!DoUpgrade(path))
+            {
+                return false;
+            }
+
+            Logger.Info("Upgrading database from version {0} to version {1}", FromVersion, ToVersion);
+            try
+            {
+                // UpgradeVersion logs and rethrows; the exception is caught here, so Upgrade
+                // restores the file and returns false.
+                UpgradeVersion(path);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -165,6 +214,83 @@
             return false;
         }
 
+        private bool TryTakeSnapshot(string path, out string snapshotPath)
+        {
+            // The name is fresh each time, so a snapshot kept after a failed restore is never
+            // overwritten by a later attempt.
+            snapshotPath = string.Format("{0}.{1:N}.snapshot", path, Guid.NewGuid());
+            try
+            {
+                CopyDatabase(path, snapshotPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Unable to take a snapshot of the database");
+                DeleteSnapshot(snapshotPath);
+                return false;
+            }
+        }
+
+        private void RestoreSnapshot(string snapshotPath, string path)
+        {
+            try
+            {
+                CopyDatabase(snapshotPath, path);
+            }
+            catch (Exception e)
+            {
+                // The snapshot is now the only good copy, so it stays on disk.
+                Logger.Error(e, "Unable to restore database after a failed upgrade");
+                Logger.Info("The database as it was before the upgrade is kept in {0}", snapshotPath);
+                return;
+            }
+
+            DeleteSnapshot(snapshotPath);
+        }
+
+        private void DeleteSnapshot(string snapshotPath)
+        {
+            try
+            {
+                File.Delete(snapshotPath);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Unable to delete database snapshot");
+            }
+        }
+
+        /// <summary>
+        /// Copies through SQLite rather than the file system, so content still in the write-ahead
+        /// log is included and other connections to the destination stay valid.
+        /// </summary>
+        private void CopyDatabase(string sourcePath, string destinationPath)
+        {
+            using (SQLiteConnection sourceConnection = GetSqlConnection(sourcePath))
+            using (SQLiteConnection destinationConnection = GetSqlConnection(destinationPath))
+            {
+                sourceConnection.Open();
+                destinationConnection.Open();
+
+                int busyRetries = 0;
+                bool gaveUp = false;
+                // BackupDatabase retries a busy database for as long as the callback returns true.
+                sourceConnection.BackupDatabase(destinationConnection, "main", "main", -1,
+                    (source, sourceName, destination, destinationName, pages, remainingPages, totalPages, retry) =>
+                    {
+                        gaveUp = retry && ++busyRetries > MaxBusyRetries;
+                        return !gaveUp;
+                    },
+                    BusyRetryMilliseconds);
+
+                if (gaveUp)
+                {
+                    throw new TimeoutException("The database stayed busy while it was being copied");
+                }
+            }
+        }
+
         private void UpgradeVersion(string path)
         {
             string connectionString = string.Format("data source=\"{0}\";synchronous=Off;useutf16encoding=True", path);
@@ -200,7 +326,9 @@
         protected SQLiteConnection GetSqlConnection(String databasePath)
         {
             // Unlike the connections opened inside this class, this one enables foreign key
-            // enforcement. It is returned unopened, and the caller must open and dispose it.
+            // enforcement. It is returned unopened, and the caller must open and dispose it. A
+            // subclass must do so before DoUpgrade returns, as a connection left open can block
+            // the version stamp and the restore after a failure.
             String connectionString = String.Format("data source=\"{0}\";synchronous=Off;useutf16encoding=True;foreign keys=True", databasePath);
             return new SQLiteConnection(connectionString);
         }
